The uninstall launcher only looks for the cached InstallShield `setup.exe` under the folder that `ProgramFiles` resolves to for the current process. On 64-bit Windows that folder depends on the process's bitness. A 32-bit setup normally keeps its cache under the 32-bit Program Files folder, while an AnyCPU launcher resolves to the 64-bit one. When the two differ, the launcher finds nothing and exits silently, and the product cannot be removed. The launcher should find the cached `setup.exe` in either Program Files folder. It should still exit quietly when neither folder holds one.

Today the elevated branch builds exactly one candidate path. It takes `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)`, appends "InstallShield Installation Information", then the product code from `args[1]`, then "setup.exe", and normalizes the result with `Path.GetFullPath`. If `File.Exists` is false for that single path, the whole block is skipped. Nothing tells the user anything, and the process just ends.

The weak point is the root folder. `SpecialFolder.ProgramFiles` is not a fixed folder on 64-bit Windows. A 64-bit (or AnyCPU) process gets the 64-bit Program Files folder. A 32-bit process is redirected to the "(x86)" folder. Where InstallShield caches its setup depends on the bitness of the installed product, not of this launcher. So whenever the two bitnesses disagree, the launcher looks in the wrong place.

Here is an example. An AnyCPU launcher runs on 64-bit Windows with product code "{11111111-2222-3333-4444-555555555555}". The product's cache sits under "C:\Program Files (x86)\InstallShield Installation Information\{1111...}\setup.exe". Today the only path checked is "C:\Program Files\InstallShield Installation Information\{1111...}\setup.exe", which does not exist, so the launcher returns without starting anything. With the fix, that path is still tried first. The next root then comes from the "ProgramFiles(x86)" environment variable, and the x86 path exists, so `setup.exe /removeonly` starts from there. The reverse case also has to work: a 32-bit launcher and a 64-bit product. There `SpecialFolder.ProgramFiles` yields the x86 folder, and the "ProgramW6432" environment variable supplies the real 64-bit folder.

I move the lookup into a small private helper, `FindUninstaller`, which returns the first existing full path or null. `Main` then only asks whether it got a path. The three candidate roots go into a list. `SpecialFolder.ProgramFiles` comes first, so any machine that works today resolves to exactly the same file. A second private helper, `AddRoot`, skips null or empty values and duplicates. This matters on 32-bit Windows, where neither environment variable exists and `GetEnvironmentVariable` returns null. It also matters on 64-bit systems, where `ProgramFiles` and one of the variables name the same folder. I read the environment variables instead of using `SpecialFolder.ProgramFilesX86`. The variables work on every framework version this code might target, and they are the only way for a 32-bit process to learn the 64-bit folder anyway. The list needs `System.Collections.Generic`, so I add that using.

I considered just swapping the root to the x86 folder. That would break products that install 64-bit and are correctly found today, so searching several roots is the only option that does not trade one failure for another. I also considered querying the registry uninstall entries for the cache location. That would be a much larger change with its own redirection rules, and the file already commits to the InstallShield folder convention.

Behaviour that must stay put: the path construction per root is the same sequence of `Path.Combine` calls followed by `Path.GetFullPath`. A product code with invalid path characters still throws on the first root, as it does now. When no root holds a `setup.exe`, `Uninstaller` is null and the block is skipped, which matches today's silent exit. The working-directory change and the `/removeonly` start stay as they are, because they only read the resolved path. I also rewrite the comment that described the single fixed path, and the file header that says which `setup.exe` is started, so both describe the search.

A test would fake the roots by setting the two environment variables to temporary folders. It would then check four things. A `setup.exe` placed only under the "(x86)" root is returned. One placed under both roots resolves to the `SpecialFolder.ProgramFiles` root first. Unset variables cause no exception. A product code with no cached setup anywhere yields null.

@@ -1,11 +1,13 @@
 /*
  * Acts as an uninstall launcher. With exactly two arguments, `/UNINSTALL` (in any letter case) and
  * a product code, it first makes sure it runs elevated, relaunching itself through a UAC prompt if
- * needed. The elevated copy then starts the InstallShield `setup.exe` for that product code with
+ * needed. The elevated copy then looks for the InstallShield `setup.exe` for that product code in
+ * both the 64-bit and the 32-bit Program Files folders and starts the first one found with
  * `/removeonly`. Any other arguments make it exit without doing anything, and start failures are
  * silently ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Security.Principal;
@@ -65,14 +67,11 @@
                 }
 
                 //Uninstall following an 'InstallShield Best Practice'
-                string Uninstaller = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                Uninstaller = Path.Combine(Uninstaller, "InstallShield Installation Information");
-                Uninstaller = Path.Combine(Uninstaller, args[1]);
-                // The result is `ProgramFiles\InstallShield Installation Information\<product
-                // code>\setup.exe`, normalized to an absolute path.
-                Uninstaller = Path.GetFullPath(Path.Combine(Uninstaller, "setup.exe"));
+                // The result is the first existing `<Program Files>\InstallShield Installation
+                // Information\<product code>\setup.exe`, or null when no folder holds one.
+                string Uninstaller = FindUninstaller(args[1]);
 
-                if (File.Exists(Uninstaller))
+                if (Uninstaller != null)
                 {
                     try
                     {
@@ -112,6 +111,44 @@
         }
 
         /// <summary>
+        /// Locate the InstallShield setup.exe cached for a product code
+        /// </summary>
+        /// <returns>full path of setup.exe, or null if no Program Files folder holds one</returns>
+        private static string FindUninstaller(string productCode)
+        {
+            // ProgramFiles follows the bitness of this process, but the cache follows the
+            // bitness of the installed product, so both Program Files folders are searched.
+            // ProgramFiles stays first so machines that work today resolve the same file.
+            List<string> roots = new List<string>();
+            AddRoot(roots, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            AddRoot(roots, Environment.GetEnvironmentVariable("ProgramFiles(x86)"));
+            AddRoot(roots, Environment.GetEnvironmentVariable("ProgramW6432"));
+
+            foreach (string root in roots)
+            {
+                string candidate = Path.Combine(root, "InstallShield Installation Information");
+                candidate = Path.Combine(candidate, productCode);
+                candidate = Path.GetFullPath(Path.Combine(candidate, "setup.exe"));
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static void AddRoot(List<string> roots, string root)
+        {
+            // The environment variables are missing on 32-bit Windows and may repeat ProgramFiles.
+            if (!String.IsNullOrEmpty(root) && !roots.Contains(root))
+            {
+                roots.Add(root);
+            }
+        }
+
+        /// <summary>
         /// Check if current process is elevated
         /// </summary>
         /// <returns>true if elevated, otherwise false</returns>
